The multiset comparison cannot cope with collections that contain null items. As soon as it meets one it throws an ArgumentNullException, even when both collections hold exactly the same items, nulls included. A comparison that only answers yes or no should not fail on the contents of its input.

A null item should count as an item like any other: the collections are equivalent only when null occurs equally often in both, whatever the order. Results for collections without null items must stay as they are, and passing a single null collection should still throw. The documentation and comments should state the new rule.

The method counts how often each value occurs in first, using a Dictionary<T, int>, and then walks second and uses those counts up. The values themselves are the dictionary keys, and that is where the trouble lies: a Dictionary refuses null as a key, and not only when storing. TryGetValue throws an ArgumentNullException for a null key as well, so the first null item met in either loop ends the comparison with an exception. The present comment on the first loop even says so.

This is awkward because T is unconstrained, so nothing in the signature tells a caller that null items are off limits. It is also inconsistent. The ReferenceEquals check returns true when both arguments are the same object, so a list holding a null is equivalent to itself, but comparing it with a copy of itself throws. The outcome then depends on whether the caller happens to pass one instance or two, which is not something a multiset comparison should turn on.

Take first as {"a", null} and second as {null, "a"}. Under the present lines "a" is counted once, then the lookup for null throws and second is never read. They are equal as multisets, so the answer should be true. With the new lines the first loop leaves a:1 in the dictionary and nullOccurrences at 1. The second loop brings nullOccurrences down to 0 and uses up the "a", and the result is true.

The simplest way out is a separate integer for nulls beside the dictionary. I could wrap every value in a small key type that tolerates null, but that needs its own equality and hashing and would touch every item to serve a rare one. Skipping nulls altogether would be shorter still, but wrong: {"a", null} and {"a"} would then count as equal. A separate counter keeps the dictionary and its default equality exactly as they are for all other values, and a null never reaches the lookup.

The second loop needs the mirror image of the counting, including the early exit. If a null turns up while nullOccurrences is already 0, second has more nulls than first and the method can return false straight away, just as an extra x does when it finds no entry. For {"a"} against {"a", null} the present lines match the "a" and then throw on the null, whereas the new ones return false. The last line has to change too. With {null, null} against {null} the dictionary is empty throughout, so testing only occurrences.Count would report true. The counter ends at 1, and requiring it to be 0 as well gives the correct false.

The test value == null is safe for an unconstrained T. For a value type that is not nullable it is never true, so those comparisons run as before. For something like int? it is true for an empty value, which is right, because such a value is rejected as a key today as well. For reference types it is a plain reference check in generic code and does not call an overloaded operator on the item type, so an unusual operator on an element class cannot influence the count.

What a caller can notice is limited to input that contains nulls: an exception becomes true or false. ACElement returns the result of this method directly, and ACConfiguration passes it the ACElements of two configurations, so both simply get an answer where they would have got an exception. I leave null collections alone. Two null arguments are still equal through the reference check, and a single one still fails in its foreach, since a missing collection is a different question from a missing item. Several comments become inaccurate and need mending, namely those on what the dictionary holds, on the throwing lookup, and on what the final check proves.

A test should pin down equal collections with nulls in different positions, more nulls in first, more nulls in second, and nulls alone on both sides. One case with int? is worth having alongside the string ones. I would also keep a pair without nulls, such as {x, x, y} against {y, x, x}, to show that ordinary counting is untouched, and one with a single null collection that still expects an exception.

@@ -10,7 +10,9 @@
     internal class CollectionComparisonUtil
     {
         /// <summary>
-        /// Perform multiset compare on first and second input collections
+        /// Perform multiset compare on first and second input collections.
+        /// The order of items is ignored, but every item must occur equally often in both
+        /// collections. A null item is counted like any other item.
         /// </summary>
         /// <typeparam name="T">Item type of collections</typeparam>
         /// <param name="first">First collection</param>
@@ -23,13 +25,21 @@
             if (ReferenceEquals(first, second))
                 return true;
 
-            // Build a dictionary of values in "first", with the associated number
+            // Build a dictionary of the non-null values in "first", with the associated number
             // of occurrences.
             IDictionary<T, int> occurrences = new Dictionary<T, int>();
-            // This builds occurrence counts. For example, first {x, x, y} gives x:2, y:1. A null
-            // item makes the dictionary lookup throw.
+            // A dictionary does not accept null as a key, so null items are counted separately.
+            int nullOccurrences = 0;
+            // This builds occurrence counts. For example, first {x, x, y, null} gives x:2, y:1 in
+            // the dictionary and a null count of 1.
             foreach (T value in first)
             {
+                if (value == null)
+                {
+                    nullOccurrences++;
+                    continue;
+                }
+
                 int count;
                 if (!occurrences.TryGetValue(value, out count))
                 {
@@ -44,10 +54,22 @@
             // by decrementing (and possible strip out entries) as we go.
             foreach (T value in second)
             {
+                if (value == null)
+                {
+                    if (nullOccurrences == 0)
+                    {
+                        // More null items than in first: not equal
+                        return false;
+                    }
+
+                    nullOccurrences--;
+                    continue;
+                }
+
                 int count;
-                // Each item in second decrements its count. With second {y, x, x} the dictionary
-                // empties, so the collections are equal. An extra x finds no entry and returns
-                // false at once.
+                // Each non-null item in second decrements its count. With second {y, null, x, x}
+                // the dictionary empties and the null count reaches zero, so the collections are
+                // equal. An extra x finds no entry and returns false at once.
                 if (!occurrences.TryGetValue(value, out count))
                 {
                     // No such element: not equal
@@ -65,9 +87,10 @@
                 }
             }
 
-            // If there are any elements left in the dictionary, first had extra
-            // elements - not equal. Otherwise, they're equal!
-            return occurrences.Count == 0;
+            // If there are any elements left in the dictionary, or any null items
+            // not yet matched, first had extra elements - not equal. Otherwise,
+            // they're equal!
+            return nullOccurrences == 0 && occurrences.Count == 0;
         }
     }
 }
